A list row built on IconListViewElement shows an empty icon slot whenever it has neither a sprite nor an image class. That happens when IconSprite is set to null and after RemoveImageClass, and rows without an icon then look broken beside their neighbours. Let authors choose, from UXML or code, a stand-in sprite that fills the slot in exactly those cases and gives way as soon as a real sprite or class arrives. IconSprite must keep reporting only the row's own sprite, so it reads null while the stand-in is displayed. Rows that choose no stand-in must behave as they do today.

IconSprite is a plain pass-through today: the getter returns IconContainer.IconSprite and the setter writes to it. RemoveImageClass writes null to the sprite and then passes null to IconContainer.SetImageClass. After either route the icon container holds nothing, and nothing in the element can say what an empty row should look like.

I know that the asset layer controller assigns IconSprite a sprite, later assigns it null, and also calls RemoveImageClass, while the favorites binding switches between SetImageClass and RemoveImageClass. So the empty state is a regular stop in a row's life. The controllers could each assign a placeholder themselves, but then every controller has to repeat the choice and a UXML author cannot make it at all. The element already knows when its slot becomes empty, so the rule belongs here, as another UxmlAttribute next to IconSprite.

The simplest version would write the stand-in through IconSprite whenever null comes in. I reject that because the getter would then hand back the stand-in as if it were the row's own sprite. A controller testing IconSprite for null would get a wrong answer, and anything that reads the attribute back could mistake the placeholder for an authored icon. I keep a flag, _showsFallback, which is true only while the container holds the stand-in, and the getter returns null in that case. Otherwise it still returns what the container holds, so I do not need a second copy of the row's sprite.

An image class also counts as a real icon, and the sprite alone cannot reveal it. After SetImageClass the sprite is null on purpose, because only the class should style the icon. If emptiness were judged from the sprite, the stand-in would be placed over the class. I therefore need _hasImageClass, set once SetImageClass has applied its argument and reset when the image is cleared.

SetImageClass currently begins by calling RemoveImageClass. If RemoveImageClass now ends by showing the stand-in, that call would put the stand-in back just before the class goes on, and the sprite would remain beneath or above it. So the shared clearing moves into a private ClearImage, which writes null to the sprite and the class in the same order as now. SetImageClass uses it and applies the class; RemoveImageClass uses it and then asks for the stand-in. Showing the stand-in last also protects it if clearing the class on the icon element touches the image, which I have not confirmed.

Take a row with a stand-in sprite called placeholder and an own sprite called preview. Under the present lines, IconSprite = preview followed by IconSprite = null leaves the container at null and the slot blank. Under the new lines the first assignment puts preview in the container and the getter returns preview. The second writes null, finds no class and an available stand-in, and puts placeholder in the container; the getter returns null because _showsFallback is true.

Now take the same row with SetImageClass(Sprite_Assets.AssetsLocation) and then RemoveImageClass(). After the first call the container's sprite is null and the class is applied, exactly as it is now, and assigning IconSprite = null at that point still leaves the class alone. After the second call the present lines leave nothing to draw, whereas the new lines leave placeholder in the container.

UXML attributes can arrive in either order, so both setters have to lead to the same state. If the stand-in comes first, it is shown and then replaced when IconSprite is assigned. If IconSprite comes first, the stand-in setter finds a sprite in the container and only remembers its value. Changing the stand-in while it is displayed must swap it, and setting it to null must empty the slot again, so that setter takes down the old one before storing the new one.

With no stand-in chosen, _showsFallback never becomes true. The getter then returns the container's sprite, the IconSprite setter makes the same single write, and RemoveImageClass makes the same two calls in the same order. That is the compatibility I care about most, since existing rows have no such attribute.

Two limits remain. SetImageClass treats whatever it is given as a class, even an empty entry, so RemoveImageClass is the way to get back to the stand-in; I prefer that to guessing how StyleEntry represents emptiness. Code that writes a sprite straight to IconContainer while the stand-in is up would bypass the flag, and the getter would answer null. Such code probably does not exist, but a search for it is worthwhile. I also rely on the icon element returning the sprite it was last given, which the present getter already assumes.

Tests should pin down both attribute orders, the null returned by IconSprite while the stand-in is displayed, and the sprite staying null after SetImageClass. They should also replace and clear the stand-in while it is up, and repeat the null assignment and RemoveImageClass with none chosen, expecting an empty container. The summary at the top of the class needs a mention of the new attribute too, since it lists what the row adds to its icon.

@@ -1,6 +1,7 @@
 /*
  * List row whose icon slot is an IconElement. It adds sprite and style-class control over that
- * icon, plus an optional controller chosen by type from UXML. Setting ControllerType unbinds any
+ * icon, a fallback sprite for when neither is set, and an optional controller chosen by type from
+ * UXML. Setting ControllerType unbinds any
  * earlier controller and creates a new one through reflection. The new controller reads this
  * element through OnSerialize, and it is bound at once if the element is already on a panel.
  * Attach and detach callbacks then bind and unbind it as the element enters and leaves a panel.
@@ -20,25 +21,59 @@
         private IUlinkController _controller;
         private ControllerType   _controllerType;
 
+        private Sprite _fallbackIconSprite;
+        // True from SetImageClass until the image is cleared; the class then counts as the icon.
+        private bool   _hasImageClass;
+        // True only while IconContainer holds the fallback instead of the row's own sprite.
+        private bool   _showsFallback;
+
         [UxmlAttribute, UsedImplicitly]
         public Sprite IconSprite
         {
-            get => IconContainer.IconSprite;
-            set => IconContainer.IconSprite = value;
+            // The fallback is not the row's own sprite, so it is never reported here.
+            get => _showsFallback ? null : IconContainer.IconSprite;
+            set
+            {
+                _showsFallback = false;
+                IconContainer.IconSprite = value;
+                ShowFallbackIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Sprite shown while the row has neither an IconSprite nor an image class.
+        /// </summary>
+        [UxmlAttribute, UsedImplicitly]
+        public Sprite FallbackIconSprite
+        {
+            get => _fallbackIconSprite;
+            set
+            {
+                // Take the old fallback down first, so that it is not mistaken for an own sprite.
+                if (_showsFallback)
+                {
+                    _showsFallback = false;
+                    IconContainer.IconSprite = null;
+                }
+
+                _fallbackIconSprite = value;
+                ShowFallbackIfEmpty();
+            }
         }
 
         public void SetImageClass(StyleEntry iconClass)
         {
             // Clearing both the sprite and the old class first means only the given class styles
             // the icon afterwards.
-            RemoveImageClass();
+            ClearImage();
             IconContainer.SetImageClass(iconClass);
+            _hasImageClass = true;
         }
 
         public void RemoveImageClass()
         {
-            IconContainer.IconSprite = null;
-            IconContainer.SetImageClass(null);
+            ClearImage();
+            ShowFallbackIfEmpty();
         }
 
         [UxmlAttribute]
@@ -87,6 +122,24 @@
             }
         }
 
+        // Empties the icon without showing the fallback, so a new class can be applied right after.
+        private void ClearImage()
+        {
+            _showsFallback = false;
+            _hasImageClass = false;
+            IconContainer.IconSprite = null;
+            IconContainer.SetImageClass(null);
+        }
+
+        private void ShowFallbackIfEmpty()
+        {
+            if (_fallbackIconSprite == null || _hasImageClass || IconContainer.IconSprite != null)
+                return;
+
+            IconContainer.IconSprite = _fallbackIconSprite;
+            _showsFallback = true;
+        }
+
         private void OnControllerPanelAttach(AttachToPanelEvent panelEvent)
         {
             // The target check makes binding follow only this element's own attach event.
